The stats-screen ending test only covers a player who picked Manfred. A Sophie or Boris pick is never checked: which Steam stat gets incremented, and how the three shares come out. Please cover all three picks so a wrong pick-to-stat mapping gets caught.

Right now the stats-screen ending test sets only `b_act4_pick_manfred`. It then asserts that the screen shows "50%", "30%" and "20%". It also checks that `stat_pickT` and `stat_pick1` went up by one and that `stat_pick2` is absent. That proves the Manfred branch alone. If the Sophie and Boris branches wrote to the wrong stat, or both wrote to `stat_pick2`, nothing would notice. The shares would still add up plausibly, so a mapping error could pass by.

The global totals the fake client starts with are 99 in all, split 49 / 30 / 20. The text fields come in the same order, `manfredText`, `sophieText`, `borisText`, and the stat indices run 1 to 3. So each pick has one exact expected outcome:
- Manfred gives 50/100, 30/100 and 20/100: "50%", "30%", "20%".
- Sophie gives 49/100, 31/100 and 20/100: "49%", "31%", "20%".
- Boris gives "49%", "30%", "21%".

All of these divide evenly by 100, so rounding plays no part. I assume the other two bools follow the same `b_act4_pick_` naming as Manfred's. That still has to hold against the game's bool list.

I'd rather turn the existing fact into an xUnit theory than copy the helper twice. The flow of `StatsScreen` stays the same. It takes the picked name, the stat index and the three expected shares. It sets the bool from the name, and it reads `"stat_pick" + stat` for the increment. The tuple assertion keeps its shape (1, 1, 1) for total, picked stat and global-stats requests.

The negative check gets sharper as well. Today it looks only at `stat_pick2`. Instead it asserts that neither of the other two pick stats exists, so the Manfred case now also rules out `stat_pick3`. The comments that spoke of "the first pick" need to say "the chosen pick" so they stay true for every row. The remaining flow is independent of which pick was made and is left as is: space ignored during the reveal, prompt alpha after four seconds, then the credits and the finished flag.

@@ -151,20 +151,25 @@
         Assert.True(SettingsService.FinishedGame);
     }
 
-    [Fact]
-    public void Ending_WithSteamTheStatsScreenShowsThePickSharesTakesAcceptAfterItsRevealThenGoesToTheCredits()
+    // Each pick adds one to its own stat (1 Manfred, 2 Sophie, 3 Boris), so its share gains a
+    // point over the 99 earlier votes.
+    [Theory]
+    [InlineData("manfred", 1, "50%", "30%", "20%")]
+    [InlineData("sophie", 2, "49%", "31%", "20%")]
+    [InlineData("boris", 3, "49%", "30%", "21%")]
+    public void Ending_WithSteamTheStatsScreenShowsThePickSharesTakesAcceptAfterItsRevealThenGoesToTheCredits(string pick, int stat, string manfred, string sophie, string boris)
     {
         var steam = new SteamClient();
         // These are the global totals before this player's vote: 99 picks in all, split 49 / 30 /
         // 20.
         steam.GlobalStats = new System.Collections.Generic.Dictionary<string, long> { ["stat_pickT"] = 99, ["stat_pick1"] = 49, ["stat_pick2"] = 30, ["stat_pick3"] = 20 };
-        Boot.WithSteam(steam, () => StatsScreen(steam));
-    }
-
-    static void StatsScreen(SteamClient steam)
+        Boot.WithSteam(steam, () => StatsScreen(steam, pick, stat, new[] { manfred, sophie, boris }));
+    }
+
+    static void StatsScreen(SteamClient steam, string pick, int stat, string[] shares)
     {
         string data = Boot.Start();
-        BoolService.SetBool("b_act4_pick_manfred", true);
+        BoolService.SetBool("b_act4_pick_" + pick, true);
         var credits = Boot.Area("Credits", root => Credits(root, null));
         EndStatsMenu stats = null;
         InstanceService.ChangeInstance(Boot.Area("Finale", root =>
@@ -183,11 +188,12 @@
         Boot.RunUntil(() => stats != null && stats.gameObject.activeSelf);
 
         // This player's pick is counted on Steam once, and added to the global totals shown.
-        Assert.Equal(new[] { "50%", "30%", "20%" }, new[] { stats.manfredText.text, stats.sophieText.text, stats.borisText.text });
-        // The client holds only this player's increments: 1 to the total and 1 to the first pick.
-        // Global stats were requested once.
-        Assert.Equal((1, 1, 1), (steam.Stats["stat_pickT"], steam.Stats["stat_pick1"], steam.GlobalStatsRequests));
-        Assert.False(steam.Stats.ContainsKey("stat_pick2"));
+        Assert.Equal(shares, new[] { stats.manfredText.text, stats.sophieText.text, stats.borisText.text });
+        // The client holds only this player's increments: 1 to the total and 1 to the chosen pick.
+        // Global stats were requested once, and the other two picks are never touched.
+        Assert.Equal((1, 1, 1), (steam.Stats["stat_pickT"], steam.Stats["stat_pick" + stat], steam.GlobalStatsRequests));
+        foreach (int other in new[] { 1, 2, 3 }.Where(i => i != stat))
+            Assert.False(steam.Stats.ContainsKey("stat_pick" + other));
 
         // Space pressed during the reveal is ignored: the game is not yet marked finished and the
         // pause menu stays blocked.
